The skill panel says several things twice. The two figures on the customisation button get their sprites from six near-identical calls and their pop-up motion from two hand-copied position and tween pairs. The upgrade tutorial check is spelled out separately for that button and for scrolling, and the earnings line is formatted in two places. Anyone adjusting one copy can easily miss the other. Each of these rules should be stated once. What the player sees must stay exactly as it is: same sprites, motion, timing, earnings text and unlock conditions, with nothing changing for existing callers.

The panel repeats itself in three small areas, and in each the copies have to agree for the screen to make sense. The animated button draws two figures, the tutorial flag decides both whether the button appears and whether scrolling is on, and the earnings line is written once after a language refresh and once from the polling loop. None of this is broken today. The cost is that every rule has two homes, so a later adjustment has to be made twice and nothing complains if it is made once.

The button animation is the clearest case. Six `AssignSprite` calls differ only in the gender string, the part string and the target image, and those combine into two groups: "Male" goes with `PlayerHead2`, `PlayerBody2` and `PlayerAccessory2`, and "Female" goes with the images ending in 1. The crossing of numbers and genders is easy to get wrong when it is spread over six lines. I want a helper, `AssignFigureSprites`, that takes the gender and the three images, so that the pairing is stated once per figure. I keep the male figure first and the order head, body, accessory, because each call asks for a random image name, and the sequence of those requests should not shift.

The motion has the same shape. Each container is moved down 50 units and then tweened back up 50 units over 0.2 seconds. Set 1 is additionally shifted 6 units to the right and waits 0.1 seconds. So the only real parameters are a horizontal offset and a delay, and the 50 units and the 0.2 seconds are shared. A `PopUpFigure` helper with those two parameters leaves the shared numbers in one body and makes the difference between the figures readable at the call site.

To check it with numbers, suppose both containers rest at (10, 20). Under the present lines container 2 jumps to (10, -30) and tweens to (10, 20), while container 1 jumps to (16, -30) and tweens to (10, 20) after the delay. With the helper, container 2 gets offset 0 and delay 0, which gives the same (10, -30) and the same target, and container 1 gets offset 6 and delay 0.1, which gives (16, -30) and back to (10, 20). The visible difference in code is that container 2 now passes through `SetDelay` with zero, which for a tween means starting without a wait, just as it does with no call at all.

I considered remembering the resting position in a local and tweening straight to it, which would be shorter. I prefer to keep the present arithmetic, reading the moved position and undoing the offset, because then the target is computed by the same additions and subtractions as now and I do not have to argue about rounding. For the same reason I am not touching what happens if the panel is opened again while a tween is still running: the start point is read from wherever the container is at that moment, both before and after. That is a behaviour question, and it does not belong in a tidy-up.

The tutorial condition is the string "PlayerSkillUpgrade" passed to `UserService.IsTutorialFinished`, written out once for `PlayerCustomButton` and once for `_scrollRect.enabled`. A typo in either would separate two things that are meant to unlock together. I put it behind a private property, `IsUpgradeTutorialFinished`. It has to stay a live question rather than a stored bool, because the row view calls `UpdateEnableScrollRect` from outside, and the flag can well have changed since the panel was opened. `UpdateEnableScrollRect` itself keeps its name, its public access and its empty parameter list.

For the earnings line, the translation path formats `EarnText` with `_lastCoin`, and the polling path formats it with the fresh `coin` and then stores that value. I fold both into `ShowCoinTap`, which writes the text and records the number. The translation path passes `_lastCoin` itself, so recording it there stores the value it already holds. The conditions stay with the callers, since they ask different questions: one asks whether any value is known yet, the other whether the value has moved.

With a coin value of 448 and an English format, the first poll finds `_lastCoin` different, writes "Earn 448 Coins Per Tap" and stores 448. The next poll finds them equal and writes nothing. A language refresh after that clears `_earnText` and writes 448 into the newly translated format at once. All three steps give the same result through the helper. If no value has been shown, `_lastCoin` is -1, the guard holds, and the line is left alone until the poll runs.

I could go further and merge the two conditions, or describe the figures with a small class or an array of images. Neither pays for itself. The image fields are public and probably wired up in the Unity editor, so regrouping them risks losing those assignments, and two figures do not need a data structure. Private helpers beside the code that uses them are enough, and no member that other views rely on changes.

Existing tests already expect the text for 448, which covers the polling path. What I would still want pinned down is a language refresh after a value is known, a refresh before any value is known, and the button and scrolling both following the tutorial flag when it is false and when it is true. For the animation, checking each container's dropped position and its target from a known start would catch a swapped offset, and checking that male names reach the images ending in 2 would catch a swapped figure.

@@ -94,7 +94,7 @@
             UpdateTranslateText();
 
             //PlayerCustom Button
-            PlayerCustomButton.SetActive(UserService.IsTutorialFinished("PlayerSkillUpgrade"));
+            PlayerCustomButton.SetActive(IsUpgradeTutorialFinished);
             if (PlayerCustomButton.activeSelf)
             {
                 AnimatedPlayerCustomButton();
@@ -104,20 +104,28 @@
 
         private void AnimatedPlayerCustomButton()
         {
-            AssignSprite(PlayerHead2, UserService.GetRandomPlayerCustomDisplayImageName("Male", "Head"));
-            AssignSprite(PlayerBody2, UserService.GetRandomPlayerCustomDisplayImageName("Male", "Body"));
-            AssignSprite(PlayerAccessory2, UserService.GetRandomPlayerCustomDisplayImageName("Male", "Accessory"));
-            AssignSprite(PlayerHead1, UserService.GetRandomPlayerCustomDisplayImageName("Female", "Head"));
-            AssignSprite(PlayerBody1, UserService.GetRandomPlayerCustomDisplayImageName("Female", "Body"));
-            AssignSprite(PlayerAccessory1, UserService.GetRandomPlayerCustomDisplayImageName("Female", "Accessory"));
-
-            // Each container drops 50 units and tweens back to its starting point over 0.2
-            // seconds. Set 1 also starts 6 units to the right and waits 0.1 seconds, so the two
-            // figures pop up one after the other.
-            PlayerContainer2.anchoredPosition = new Vector2(PlayerContainer2.anchoredPosition.x, PlayerContainer2.anchoredPosition.y - 50.0f);
-            PlayerContainer2.DOAnchorPos(new Vector2(PlayerContainer2.anchoredPosition.x, PlayerContainer2.anchoredPosition.y + 50.0f), 0.2f);
-            PlayerContainer1.anchoredPosition = new Vector2(PlayerContainer1.anchoredPosition.x + 6.0f, PlayerContainer1.anchoredPosition.y - 50.0f);
-            PlayerContainer1.DOAnchorPos(new Vector2(PlayerContainer1.anchoredPosition.x - 6.0f, PlayerContainer1.anchoredPosition.y + 50.0f), 0.2f).SetDelay(0.1f);
+            AssignFigureSprites("Male", PlayerHead2, PlayerBody2, PlayerAccessory2);
+            AssignFigureSprites("Female", PlayerHead1, PlayerBody1, PlayerAccessory1);
+
+            // Set 1 also starts 6 units to the right and waits 0.1 seconds, so the two figures
+            // pop up one after the other.
+            PopUpFigure(PlayerContainer2, 0.0f, 0.0f);
+            PopUpFigure(PlayerContainer1, 6.0f, 0.1f);
+        }
+
+        private void AssignFigureSprites(string gender, Image head, Image body, Image accessory)
+        {
+            AssignSprite(head, UserService.GetRandomPlayerCustomDisplayImageName(gender, "Head"));
+            AssignSprite(body, UserService.GetRandomPlayerCustomDisplayImageName(gender, "Body"));
+            AssignSprite(accessory, UserService.GetRandomPlayerCustomDisplayImageName(gender, "Accessory"));
+        }
+
+        private void PopUpFigure(RectTransform container, float offsetX, float delay)
+        {
+            // The container drops 50 units, shifted sideways by offsetX, and tweens back to its
+            // starting point over 0.2 seconds.
+            container.anchoredPosition = new Vector2(container.anchoredPosition.x + offsetX, container.anchoredPosition.y - 50.0f);
+            container.DOAnchorPos(new Vector2(container.anchoredPosition.x - offsetX, container.anchoredPosition.y + 50.0f), 0.2f).SetDelay(delay);
         }
 
         private void AssignSprite(Image img, string imgName)
@@ -171,7 +179,7 @@
             _earnText = null;
             if (_lastCoin > -1)
             {
-                CoinTapText.text = string.Format(EarnText, _lastCoin);
+                ShowCoinTap(_lastCoin);
             }
 
             // English uses the image title, while other languages use the text title.
@@ -183,7 +191,16 @@
         {
             // Only the upgrade tutorial flag controls scrolling; rows call this after each single
             // upgrade.
-            _scrollRect.enabled = UserService.IsTutorialFinished("PlayerSkillUpgrade");
+            _scrollRect.enabled = IsUpgradeTutorialFinished;
+        }
+
+        private bool IsUpgradeTutorialFinished
+        {
+            get
+            {
+                // Asked afresh each time, because the tutorial can finish while the panel is open.
+                return UserService.IsTutorialFinished("PlayerSkillUpgrade");
+            }
         }
 
         public PlayerSkillElementView CreateElementView(UserSkill userSkill)
@@ -245,6 +262,12 @@
             }
         }
 
+        private void ShowCoinTap(int coin)
+        {
+            CoinTapText.text = string.Format(EarnText, coin);
+            _lastCoin = coin;
+        }
+
         private IEnumerator UpdateCoinTapText()
         {
             while (true)
@@ -255,8 +278,7 @@
                 int coin = (int)(UserService.CoinTap.CurrentSkillUpgrade.Amount * UserService.CoinTapBuff);
                 if (_lastCoin != coin)
                 {
-                    CoinTapText.text = string.Format(EarnText, coin);
-                    _lastCoin = coin;
+                    ShowCoinTap(coin);
                 }
                 yield return new WaitForSeconds(0.2f);
             }
